Every mob's first turn gets a random 0 to 2 second extra so that mobs do not all act at once, but that spread is hard-coded and only ever applied once. Designers cannot widen it, narrow it or turn it off for a given mob. After the first attack, mobs with the same ActionSpeed can settle into lockstep again. I want the size of the random spread to be set per mob in the inspector, with the current 2 seconds as the default. I also want an opt-in to reapply the spread after every attack. Stuns should keep restarting the plain ActionSpeed countdown.

Today the countdown length is decided in three spots. StartBattle sets `cooldownTimeCounter = cooldownTime = creatureStats.ActionSpeed + Random.Range(0f, 2f)`, with a comment explaining that the random part keeps mobs from acting together. DoIsDone restarts the countdown at plain `creatureStats.ActionSpeed` after each attack. GetStunned does the same when a stun lands. The only spread between mobs is that one roll at battle start, and its upper bound of 2 seconds is written into the expression.

That causes two gaps. A designer who wants one boss to open slowly and unpredictably, or a scripted encounter to start on a fixed beat, cannot change the 2 without touching code that every mob shares. The spread also decays in practice. Two mobs with ActionSpeed 3 that roll close values, or that get pushed into step by stuns, attack on the same frame for the rest of the battle, because later cycles never reroll.

I want a single place that answers "how long is the next countdown". I'll add a protected helper that takes a bool saying whether jitter applies. It returns ActionSpeed, plus `Random.Range(0f, cooldownJitter)` when jitter is requested and the configured spread is above zero. StartBattle calls it with true. DoIsDone calls it with the new per-mob flag, so the old behaviour stays unless the flag is on. GetStunned calls it with false, which is identical to what it does now but keeps all three resets reading the same way. The two new settings are public fields beside the other timing state. They follow the file's aligned field style and carry summary comments, so they show up in the inspector with a clear meaning.

I considered writing `Random.Range(0f, cooldownJitter)` inline in StartBattle and DoIsDone instead of adding a helper. That would repeat the guard for non-positive spreads in two places and scatter the rule again, so the helper is worth its few lines. I also considered jittering stuns. The GetStunned summary says a stun restarts the full ActionSpeed countdown to push the next turn back, and making that random would make stun strength unpredictable. Stuns stay plain, and I note that in their summary.

The guard `cooldownJitter > 0` matters for edge cases. With a spread of 0 the result is exactly ActionSpeed, which gives a deterministic first turn. A negative value typed into the inspector would otherwise reach `Random.Range(0f, -1f)`, which can return values between -1 and 0 and shorten the countdown below ActionSpeed. The guard treats any value of 0 or below as "no spread". Float Random.Range includes both ends, the same as the current call, so the default of 2 reproduces today's distribution exactly.

Here is an example with ActionSpeed 3 and the defaults. The first countdown is 3 plus a roll in [0, 2], say 1.4, giving 4.4, as now. Every later countdown is 3, as now. With the flag on and a later roll of 0.7, the countdown after that attack is 3.7 instead of 3. With the spread set to 0, the first countdown is exactly 3 instead of somewhere between 3 and 5.

GetCooldownPercentage still divides the counter by cooldownTime, and both are assigned together from the helper's result. A jittered cycle therefore still runs from 0 to 1 on the battle indicator. With cooldownTime 3.7 and 3.7 left, it reads 0. With 0.925 left, it reads 0.75. The indicator behaves the same as before.

Several comments have to change with the behaviour. The StartBattle comment says later cycles use plain ActionSpeed. The DoIsDone summary says the countdown restarts "with no random extra". Both become false when the flag is set, so I'll reword them to mention the flag. The GetStunned summary gains one sentence saying stuns never get the extra.

Subclasses need a look. One mob subclass probably overrides DoIsDone with its own reset, and that override won't pick up the per-cycle jitter unless it calls the helper. That still has to be checked, but it keeps its current behaviour either way. Another subclass probably calls the base DoIsDone directly and so inherits the option. No existing caller signature changes. The new fields and the helper are purely additive, and with default values every mob keeps its current timing.

A test should set the spread to 0 before StartBattle and assert that GetCooldownPercentage is 0 right after start and that the first turn arrives after exactly ActionSpeed. A second case should set a negative spread and check that the countdown is never shorter than ActionSpeed. A third should turn the flag on, run one attack through DoIsDone, and check that cooldownTime falls within ActionSpeed plus the spread.

@@ -39,6 +39,17 @@
     /// same skill decision as the effects.
     /// </summary>
     protected bool                          isSkillActive                   = false;
+    /// <summary>
+    /// Upper bound, in seconds, of the random extra added to a countdown so that mobs with the
+    /// same ActionSpeed do not all act together. The first countdown always gets it; later
+    /// countdowns get it only when jitterEveryCycle is set. 0 or less disables the spread.
+    /// </summary>
+    public float                            cooldownJitter                  = 2f;
+    /// <summary>
+    /// When set, the countdown restarted after each attack also gets the random extra, so mobs
+    /// that fall into the same rhythm are pulled apart again. Stuns still use plain ActionSpeed.
+    /// </summary>
+    public bool                             jitterEveryCycle                = false;
 
     /// <summary>
     /// The getter returns null when the model is not a MobsCreatureModel, and the setter also hands
@@ -90,10 +101,10 @@
         }
 
         battleCircleAnimator.SetTrigger("Start");
-        // The first countdown adds 0 to 2 random seconds so that mobs do not all act together; for
-        // example, ActionSpeed 3 plus a roll of 1.4 gives 4.4 seconds. Later cycles use plain
-        // ActionSpeed.
-        cooldownTimeCounter = cooldownTime = creatureStats.ActionSpeed + Random.Range(0f, 2f);
+        // The first countdown adds 0 to cooldownJitter random seconds so that mobs do not all act
+        // together; for example, ActionSpeed 3 plus a roll of 1.4 gives 4.4 seconds. Later cycles
+        // use plain ActionSpeed unless jitterEveryCycle is set.
+        cooldownTimeCounter = cooldownTime = GetNextCooldownTime(true);
 
         // Create HUD
         GameObject newHUD = Instantiate(hudControllerPrefab);
@@ -291,14 +302,14 @@
     }
 
     /// <summary>
-    /// The delay has to elapse before damage is calculated. The countdown restarts at plain
-    /// ActionSpeed, with no random extra, before isDone is reported.
+    /// The delay has to elapse before damage is calculated. The countdown restarts before isDone
+    /// is reported, at plain ActionSpeed unless jitterEveryCycle adds the random extra.
     /// </summary>
     protected virtual IEnumerator DoIsDone(GameObject target, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        cooldownTimeCounter = cooldownTime = creatureStats.ActionSpeed;
+        cooldownTimeCounter = cooldownTime = GetNextCooldownTime(jitterEveryCycle);
         isAttacking = false;
         Alriria.Core.Singleton<BattleDamageCalculator>.shared().Calculate(this.gameObject, target, isSkillActive ? creatureStats.SOCreature.monsterSkill : null);
         transform.LookAt(battleManagerDelegate.mainCharacter.transform);
@@ -373,12 +384,13 @@
 
     /// <summary>
     /// A stun restarts the full ActionSpeed countdown, which pushes the next turn back. It is
-    /// ignored mid-attack so that DoIsDone's own reset is not disturbed.
+    /// ignored mid-attack so that DoIsDone's own reset is not disturbed. A stun never gets the
+    /// random extra, even with jitterEveryCycle set.
     /// </summary>
     public void GetStunned()
     {
         if (isAttacking || !isAlive) return;
-        cooldownTimeCounter = cooldownTime = creatureStats.ActionSpeed;
+        cooldownTimeCounter = cooldownTime = GetNextCooldownTime(false);
     }
 
     //
@@ -433,6 +445,21 @@
 
     public void SetIsHighlighted(bool val)
     {
+    }
+
+    /// <summary>
+    /// Returns the length of the next countdown: ActionSpeed, plus a random 0 to cooldownJitter
+    /// seconds when withJitter is true. A cooldownJitter of 0 or less adds nothing, so a negative
+    /// value can never make the countdown shorter than ActionSpeed.
+    /// </summary>
+    protected float GetNextCooldownTime(bool withJitter)
+    {
+        float time = creatureStats.ActionSpeed;
+        if (withJitter && cooldownJitter > 0)
+        {
+            time += Random.Range(0f, cooldownJitter);
+        }
+        return time;
     }
 
     public float GetCooldownPercentage()
